A monitor created from a worker thread on behalf of a lightweight window is bound to the application's main dispatcher, because creation only considers the calling thread. Let the caller say which dispatcher should own the monitor, falling back to today's order when that one is absent or shutting down. Existing callers must see no change.

Capture decides the owning thread once, at creation, and its only input is the thread it happens to run on. It asks Dispatcher.FromThread for the current thread's dispatcher, and the comment there says that a worker thread gets null and falls through to the application's dispatcher. The documentation on the method already warns that a monitor created from a lightweight window's button must not end up on the main window's thread. That protection holds only while the call is made on the window's own thread. If the window hands the work to a worker first, the window's dispatcher is known to the code that started the work, but there is no way to pass it in.

I add a form of Capture that takes a nullable Dispatcher and tries it before anything else. The parameterless form stays and delegates with null, so current call sites keep compiling and keep the same order. I prefer this to guessing the window from inside Capture, since a worker thread carries no link back to the window that started it. The explicit choice also has to beat the calling thread's own dispatcher; otherwise a caller on the main UI thread could never name another window's.

Take a lightweight window with dispatcher W and a worker thread without a dispatcher. Today Capture() on that worker yields an invoker on the application's dispatcher, provided that one is live; Capture(W) yields one on W. On the main UI thread, Capture() still gives the main dispatcher, while Capture(W) gives W.

The awkward case is a W that has begun shutting down. Throwing would be stricter, but I let it go through the same IsUsable check as the other candidates and fall back, and the documentation says so, because a caller that cares can inspect W itself. The descriptions of the preference order need to mention the new first step. Tests should pin down that a live W wins from both a worker and another dispatcher thread, that null matches the parameterless form, and that a shut-down W falls back.

@@ -1,7 +1,8 @@
 /*
  * Picks, once and at creation time, the thread boundary that every later monitor call must
- * respect. Capture prefers the calling thread's own live dispatcher, then the application's
- * dispatcher, and otherwise a plain owner-thread check. The dispatcher-backed invoker runs work
+ * respect. Capture prefers a live dispatcher supplied by the caller, then the calling thread's own
+ * live dispatcher, then the application's dispatcher, and otherwise a plain owner-thread check.
+ * The dispatcher-backed invoker runs work
  * inline on the owning thread and otherwise blocks the caller while marshalling at Send priority.
  * It refuses work once shutdown has started for cross-thread calls, or has finished for
  * owner-thread calls. The thread-affine invoker never marshals: a wrong-thread call throws, and it
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// 捕获“创建组列表监控器的线程”对应的调度器边界。
-/// 首选当前线程自身的 <see cref="Dispatcher"/>；命令/HTTP 工作线程没有时才回退到主 UI 调度器。
+/// 调用方可显式指定调度器；未指定时首选当前线程自身的 <see cref="Dispatcher"/>，命令/HTTP 工作线程没有时才回退到主 UI 调度器。
 /// </summary>
 internal static class MonitorThreadInvoker
 {
@@ -24,8 +25,18 @@
     /// 捕获共享监控器所属的 Dispatcher。
     /// 不能只回退 <see cref="Application.Current"/>，否则跨轻量窗口按钮创建的监控器会错误绑定主窗口线程。
     /// </summary>
-    public static IMonitorThreadInvoker Capture()
+    public static IMonitorThreadInvoker Capture() => Capture(null);
+
+    /// <summary>
+    /// 优先绑定调用方指定的 Dispatcher，供工作线程代替轻量窗口创建监控器时使用。
+    /// 指定值为 null 或已开始关闭时，按当前线程、主 UI 调度器、线程检查的顺序回退。
+    /// </summary>
+    public static IMonitorThreadInvoker Capture(Dispatcher? preferredDispatcher)
     {
+        // An explicit choice wins even when the calling thread has a dispatcher of its own.
+        if (IsUsable(preferredDispatcher))
+            return new DispatcherMonitorThreadInvoker(preferredDispatcher!);
+
         // FromThread yields null when this thread has no dispatcher, so a worker thread falls
         // through to the application's dispatcher.
         var monitorDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
